Checkpoints in a level always light up in the same order: the spots are taken one after another from the list set up in the scene, so every run of a level plays out identically. Designers want an option to have the checkpoint spots chosen in random order instead. They also want an optional seed so a particular order can be reproduced while testing. A random pick should not put the checkpoint back on the spot that was just reached while other spots are free. With the option off, levels must behave exactly as they do now.

Today the level keeps every checkpoint spot in `checkPoints` and activates `countActiveCheckPoints` of them at a time. `ActivateNext` walks the list with the running counter `nextCheckPoint`, taking `nextCheckPoint % checkPoints.Count` and skipping spots that are already active. `Generate` resets the counter to 0 and calls `ActivateNext` once per active slot. `ReachCheckPoint` calls it again whenever a checkpoint is taken. Because the only input is the list order, the sequence of spots is fixed for every run of the level. Nothing in the class offers another way to pick the next spot.

I want a designer-facing switch on the component: a `randomOrder` bool and a `randomSeed` int, both with tooltips like the neighbouring fields. A seed of 0 means a fresh order each run. Any other value gives a repeatable order, which is useful when a tester needs to follow one particular layout. Both are plain serialized fields, so existing scenes load with false and 0 and keep the current behaviour. No saved data or other setting depends on them.

The random source is a `System.Random` created in `Generate`, right where `nextCheckPoint` is reset. That way each build of the level starts its own sequence, and a seeded level replays from the beginning every time it is generated. I use `System.Random` rather than `UnityEngine.Random` because it can be seeded per instance without touching the global Unity state that other scripts probably rely on. The file imports both `System` and `UnityEngine`, so the bare name `Random` would be ambiguous. I have to write `System.Random` in full.

I considered shuffling `checkPoints` once in `Generate` and leaving `ActivateNext` as it is. That would make the order random only for the first pass, and it would then cycle through the shuffled list in fixed order. It would also reorder a public list that the scene set up. I would rather pick among the currently free spots at every activation. So `ActivateNext` gets a branch at its top. When `randomOrder` is set, it hands off to a new private `ActivateRandom`. Otherwise it runs the existing loop untouched, and `nextCheckPoint` keeps its meaning for the sequential mode.

`ActivateRandom` gathers every spot that is not in `active` and is not the spot just reached, then picks one with `random.Next(free.Count)`. It adds the pick to `active`, activates its game object and returns it, exactly as the sequential path does. That keeps `ReachCheckPoint` firing `AddCheckPointTranformEvent` with the new transform and the compass update working unchanged. Duplicate entries in the list are collected only once, so a spot listed twice is not twice as likely.

The reached spot needs care. In `ReachCheckPoint` the point is removed from `active` before the next one is activated. A naive random pick could therefore bring the checkpoint right back on the spot the player is standing in. So `ActivateNext` gains an optional `reached` parameter, null by default so the initial activation loop in `Generate` calls it as before, and `ReachCheckPoint` passes `point`. The random path skips `reached` unless nothing else is free. In that case it reuses it, because the sequential mode also gives that spot back when it is the only free one. When there is no free spot at all and no reached spot, it returns null, as the sequential loop does when it finds nothing.

Take an example with spots A, B, C, D, E and `countActiveCheckPoints` 3. Sequentially, A, B and C start active and `nextCheckPoint` is 3. Reaching B activates D, and reaching A next activates E. With `randomOrder` on, the first three are any three of the five. If A, B and C come up and B is reached, the free list is D and E, and each is equally likely. B is never chosen. With only four spots A to D and A, B, C active, reaching B leaves D as the only candidate, so both modes give D. With exactly three spots and three slots, reaching B leaves nothing else free, and both modes reactivate B.

The sequential path receives `reached` but ignores it. This keeps its results identical to today, including the rare case where the counter lands on the spot just left. Changing that would go beyond what was asked. The doc comments of `ActivateNext` and `ReachCheckPoint` both say the next spot in the list is taken. I reword them so they also mention the random choice and the rule about the reached spot. The new method gets its own summary.

Nothing public changes shape. `activeCheckPoints`, `NearestActiveCheckPoints` and the static events keep their signatures. The game panel probably tracks checkpoint transforms only through the add and remove events, so it should be indifferent to the order in which spots appear. With `countActiveCheckPoints` larger than the list, the loop in `Generate` is still bounded by `checkPoints.Count`, and the random path simply runs out of free spots. An empty list yields null on both paths.

A test should check several things. With `randomOrder` off, the activation sequence is unchanged. With a fixed nonzero seed, two generations of the same level activate the same spots in the same order. Reaching a checkpoint never reactivates that same spot while another spot is free. When all spots are active, reaching one reactivates it.

@@ -37,6 +37,10 @@
     public List<CheckPoint> checkPoints = new List<CheckPoint>();
     [Tooltip("How many checkpoints are active at once")]
     public int countActiveCheckPoints = 3;
+    [Tooltip("Activate the checkpoint spots in random order instead of the order of the list")]
+    public bool randomOrder;
+    [Tooltip("Seed of the random order; 0 gives a different order on every run")]
+    public int randomSeed;
     public VirtualCameraManager virtualCameraManager;
 
     private LevelsInfo levelInfo;
@@ -45,6 +49,7 @@
     private CameraLink cameraLink;
     private readonly List<CheckPoint> active = new List<CheckPoint>();
     private int nextCheckPoint;
+    private System.Random random;
     private bool control;
 
     private void Awake()
@@ -112,6 +117,7 @@
         }
         active.Clear();
         nextCheckPoint = 0;
+        random = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
         if (levelInfo.pointSettings.active)
         {
             for (int i = 0; i < countActiveCheckPoints && i < checkPoints.Count; i++)
@@ -135,10 +141,15 @@
     }
 
     /// <summary>
-    /// Activates the next checkpoint spot in the list that is not active yet and returns it.
-    /// </summary>
-    private CheckPoint ActivateNext()
-    {
+    /// Activates the next checkpoint spot in the list that is not active yet and returns it; with
+    /// randomOrder a random free spot is taken instead, avoiding reached while another spot is free.
+    /// </summary>
+    private CheckPoint ActivateNext(CheckPoint reached = null)
+    {
+        if (randomOrder)
+        {
+            return ActivateRandom(reached);
+        }
         for (int n = 0; n < checkPoints.Count; n++)
         {
             CheckPoint point = checkPoints[nextCheckPoint % checkPoints.Count];
@@ -154,8 +165,34 @@
     }
 
     /// <summary>
+    /// Activates a random checkpoint spot that is not active yet and returns it. The spot just reached
+    /// is taken again only when no other spot is free.
+    /// </summary>
+    private CheckPoint ActivateRandom(CheckPoint reached)
+    {
+        List<CheckPoint> free = new List<CheckPoint>();
+        for (int i = 0; i < checkPoints.Count; i++)
+        {
+            CheckPoint point = checkPoints[i];
+            if (point != reached && !active.Contains(point) && !free.Contains(point))
+            {
+                free.Add(point);
+            }
+        }
+        if (free.Count == 0)
+        {
+            if (reached == null || active.Contains(reached)) return null;
+            free.Add(reached);
+        }
+        CheckPoint chosen = free[random.Next(free.Count)];
+        active.Add(chosen);
+        chosen.gameObject.SetActive(true);
+        return chosen;
+    }
+
+    /// <summary>
     /// Called by a checkpoint when a character enters it. The reached checkpoint is replaced by the
-    /// next spot.
+    /// next spot, or by a random other free spot when randomOrder is set.
     /// </summary>
     public void ReachCheckPoint(CheckPoint point, GameObject character)
     {
@@ -179,7 +216,7 @@
         active.Remove(point);
         point.gameObject.SetActive(false);
         if (RemoveCheckPointTranformEvent != null) RemoveCheckPointTranformEvent(point.transform);
-        CheckPoint next = ActivateNext();
+        CheckPoint next = ActivateNext(point);
         if (next != null && AddCheckPointTranformEvent != null) AddCheckPointTranformEvent(next.transform);
         PointCompass();
     }
